Every rule list is kept as JSON text in one column, and reading such a column hands the text straight to the serializer. A column holding an empty or blank string, as a hand-edited row or an import can leave behind, makes the whole query fail. Broken JSON fails with a bare serializer error that does not say which table or column it came from. Blank text should read like the JSON text null. Unreadable text should fail with a message that names the entity and property, so the faulty row can be found.

Every rule list goes through the generic Json helper, which sets a value converter on the property. The write side serializes the value, and the read side calls JsonSerializer.Deserialize on the stored text with default options. That is all it does. A stored value the serializer does not accept therefore throws out of the middle of materialization. The exception is a JsonException that tells which byte was wrong but not which entity, property or row it belongs to.

The converter is set up for eight properties across eight entity types. When one of them holds bad text, a load like the Include of a table's fields fails with nothing that points at the column. Several of these properties share names. DataRules exists on Group, Table and Field, and Rules exists on four apply types. So even a careful reader of the stack trace cannot tell which one broke.

The first case is blank text. An empty string or whitespace is not valid JSON. Deserialize on "" throws because the input has no JSON tokens. Yet an empty column is a plausible leftover from an import or a manual fix in the SQLite file. It carries no rules, and there is nothing better to make of it. A real NULL in the column probably never reaches the converter, because EF Core skips converters for null column values. The write side stores a null list as a NULL column, because EF Core skips converters for null values, and that reads back as null. So the natural meaning for blank text is the same as that: the property gets default(TValue). For example, a Field row whose DataRules column is "" now throws a JsonException when loaded. After the change it loads with DataRules null, exactly as if the column held null.

The second case is text that is present but malformed, such as "[{". That should still fail, since silently dropping a rule list would lose configuration, and the next save would write the loss back. The failure should name its source, though. I catch JsonException and throw an InvalidOperationException instead. Its message names the column as entity type plus property name, for example Field.DataRules, and the target type's name. The serializer's own message and the original exception stay attached as inner exception. Code that catches JsonException from a load would stop catching it. I think that is unlikely here, and the task asks for the clearer error.

I move the read logic out of the lambda into a private static Read method instead of writing the checks inline. The converter is an expression tree, so it can hold neither a try/catch nor statements. The existing comment about casting null options already shows how narrow that is. A plain method call inside the tree is allowed, and EF Core compiles the tree with the call in it. Inside Read, I can call Deserialize without the options argument, because that restriction applies only to the expression tree. The serialize side stays exactly as it is. Writes do not change, and the stored format stays the same for every value that can be read today.

The column name has to be known when the converter is built. I derive it once per property in a small helper from the property expression, and the lambda captures it as a closure. Every call site passes a simple member access like g => g.DataRules, so the body is a MemberExpression. I still unwrap a UnaryExpression in case a conversion wraps the member. If the body is something else, I fall back to the expression's text, so building the model never fails just because a label could not be made.

The comment above HasConversion needs rewording. It says the converters are expression trees that call the serializer directly, which will only be true of the write side. I also extend the file header and the class summary. They should say that blank text reads as null and that unreadable text names its column. Callers that read entities get the same values as today for every valid column. The only difference is for blank text, which now loads, and malformed text, which fails with a different exception type.

A test should write rows through raw SQL with DataRules set to "", to "   " and to "[{". Loading the first two should give a null list. Loading the third should throw InvalidOperationException whose message contains Field.DataRules and whose inner exception is a JsonException. A round trip of a filled list and of a null list should keep its current results, to pin down that the write side and valid reads are untouched.

@@ -1,6 +1,7 @@
 /*
  * Maps the entities onto SQLite through EF Core and stamps audit times on save. OnModelCreating
- * turns each rule list into one text column by a JSON value converter. SaveChangesAsync sets
+ * turns each rule list into one text column by a JSON value converter; blank text reads as null,
+ * and text that is not valid JSON fails with the entity and property named. SaveChangesAsync sets
  * CreationTime on added entities and LastModificationTime on modified ones before passing the save
  * on.
  */
@@ -15,8 +16,8 @@
 namespace IxvoLio.Abp.LowCode
 {
     /// <summary>
-    /// The definitions and configurations on SQLite; lists of rules are stored as JSON text. Queries do not
-    /// track unless they ask to.
+    /// The definitions and configurations on SQLite; lists of rules are stored as JSON text, and an empty
+    /// or blank column reads like the JSON text null. Queries do not track unless they ask to.
     /// </summary>
     public class LowCodeDbContext : DbContext
     {
@@ -71,12 +72,42 @@
         private static void Json<TEntity, TValue>(ModelBuilder modelBuilder, Expression<Func<TEntity, TValue>> property)
             where TEntity : class
         {
-            // The null options are cast explicitly because the converters are expression trees,
+            var column = ColumnName(property);
+            // The null options are cast explicitly because the converter is an expression tree,
             // and an expression tree cannot call a method that leaves an optional argument out;
-            // null means the serializer's default options.
+            // null means the serializer's default options. Reading goes through Read, an ordinary
+            // method, because checks and a try/catch cannot stand in an expression tree.
             modelBuilder.Entity<TEntity>().Property(property).HasConversion(
                 value => JsonSerializer.Serialize(value, (JsonSerializerOptions)null),
-                json => JsonSerializer.Deserialize<TValue>(json, (JsonSerializerOptions)null));
+                json => Read<TValue>(json, column));
+        }
+
+        private static TValue Read<TValue>(string json, string column)
+        {
+            // An empty or blank column, as a hand-made row or an import can leave, holds no rules;
+            // it reads like the JSON text null instead of failing the whole query.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return default;
+            }
+            try
+            {
+                return JsonSerializer.Deserialize<TValue>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Several entities share property names, so the message says which column broke.
+                throw new InvalidOperationException(
+                    $"The stored JSON of {column} cannot be read as {typeof(TValue).Name}: {ex.Message}", ex);
+            }
+        }
+
+        private static string ColumnName<TEntity, TValue>(Expression<Func<TEntity, TValue>> property)
+        {
+            // A member access may come wrapped in a conversion; unwrap it to reach the property.
+            var body = property.Body is UnaryExpression unary ? unary.Operand : property.Body;
+            var member = body is MemberExpression access ? access.Member.Name : body.ToString();
+            return $"{typeof(TEntity).Name}.{member}";
         }
     }
 }
